The pool demo tests advance play time in relative steps, so the moment each assertion checks only appears by adding up every earlier step in the test. The particle wait test shows the cost: its comment says the despawn is bracketed between 5.2 and 5.6 seconds, but its steps actually stop at 5.4. Tests should state play time as absolute moments since the scene was built, matching how their comments already talk. A step that does not move time forward should fail loudly instead of quietly doing nothing.

Every test builds a scene and then calls Game.play with a number of seconds. Game.play takes a duration, so a test that calls it more than once describes its timeline as a running sum. In the single-call tests the number is also the moment: play(9), play(6), play(2.5f) and play(3.5f) each start from a fresh scene. The two multi-step tests are where the idiom gets in the way.

APoolMadeAgainInTheSameFrameStaysAndDestroyAllEmptiesThePools calls play(1), play(2), play(2). Its checks happen at 1, 3 and 5 seconds, but the code shows 1, 2 and 2. The two calls to play(2) look like the same moment when they are two seconds apart. ParticleWaitTestWaitsForItsEmitterThenDespawnsTheSecondTwoSecondsLater steps by 3.2f, 0.2f, 1.8f and 0.2f. Its comment talks in absolute times ("the second spawn falls between 3.2 and 3.4 seconds"), so the reader has to sum the steps to match code to comment. That summing has already gone wrong once: the checks run at 3.2, 3.4, 5.2 and 5.4 seconds, yet the comment brackets the despawn between 5.2 and 5.6. The 1.8f step exists only because 5.2 minus 3.4 is 1.8. It is a number nobody thinks in.

I want each test to say when it looks, not how long it waits. A small instance helper, playUntil, takes a moment in seconds since the scene was built. A field holds how far play has already gone. The helper calls Game.play with the difference and then records the new moment. xUnit creates a fresh instance of the class for every test, and the constructor already clears the Engine, so the field starts at zero together with the scene. No reset is needed.

I considered reading the clock back from the engine, through something like a static time property, instead of keeping my own field. Nothing in this file reads engine time, and I do not want the tests to depend on how Game.play rounds a step into frames. The field records what the test asked for, which is exactly what summing the steps by hand yields today. The timelines therefore stay the same as the current ones, only written down differently.

I also considered leaving the single-call tests on Game.play, since for them the two forms agree. Mixing both idioms in one file would leave a reader asking which kind of number each test uses. Moving all of them to playUntil keeps one meaning across the file, and the header comment, which says the tests advance play time with Game.play, gets a clause saying the times are measured from when the scene was built.

The helper needs one guard. An absolute timeline invites a copy-paste mistake that a relative one does not: writing a moment equal to or earlier than the previous one. That would hand Game.play a zero or negative duration, and I do not know what it does with either; probably it plays nothing, and a bracketing assertion would then silently test the wrong instant. So playUntil asserts that the new moment is strictly later than the current one. The message names both numbers, for example "Play time is already at 3.4 s, past 3.2 s." This adds a check without loosening any existing assertion, and it is Assert.True with a message, which xUnit already provides.

Here are the two multi-step tests under the new form. The pool test becomes playUntil(1), playUntil(3), playUntil(5), and Game.play receives 1, 2 and 2 seconds as it does today. The particle wait test becomes playUntil(3.2f), playUntil(3.4f), playUntil(5.2f), playUntil(5.4f). Game.play then receives 3.2f, then 3.4f − 3.2f, then 5.2f − 3.4f, then 5.4f − 5.2f, all computed in float. Subtracting floats is not bit-exact against the literals used now: 3.4f − 3.2f is about 0.20000005 where 0.2f is about 0.20000000. That difference is far smaller than any sensible frame step, and the brackets sit two tenths of a second apart around their events. Probably no frame boundary falls within a few hundred-millionths of a second of a check. I will still keep the moments exactly as the present sums give them, so I am not moving any bracket on purpose.

The comment in the particle wait test has to change as well. It currently says the time steps bracket each event and names a despawn window ending at 5.6 seconds. Written absolutely, the despawn window is visibly 5.2 to 5.4 seconds, and the comment should say that. A bracket that narrow is what lets the assertions separate "two seconds after the spawn" from "somewhat later". The spawn assertions stay as they are: one OnSpawned line by 3.2 seconds and two by 3.4. So do the despawn assertions: none by 5.2 seconds and one by 5.4.

Nothing outside this test class calls these members. The public Fact methods keep their names, and pool, logged and the constructor and Dispose pair are untouched. The single-call tests gain nothing but a clearer verb: playUntil(9) still plays nine seconds from a fresh scene, and playUntil(3.5f) still plays three and a half.

What should these tests pin down once this is done? Each assertion should be tied to a moment a reader can compare directly with the scene's intervals. The pool test checks at 1, 3 and 5 seconds. The particle wait test checks both edges of the spawn and of the despawn. The audio and particle spawner tests look at 2.5 and 3.5 seconds. A later test that wants to check, say, the fourth smoke spawn can write the moment it cares about without working out the sum of every earlier step, and if it gets the order wrong, the helper stops it instead of letting it pass at the wrong time.

@@ -1,8 +1,9 @@
 /*
- * Runs the pool demo scenes under xUnit and advances play time with Game.play. Each test then
- * checks either the pools that PoolManager holds or counts of log lines the demos print to the
- * console. Every test starts from a cleared Engine with the console redirected into a string
- * buffer, and disposal puts the original console back.
+ * Runs the pool demo scenes under xUnit and advances play time with Game.play, up to moments
+ * given in seconds since the scene was built. Each test then checks either the pools that
+ * PoolManager holds or counts of log lines the demos print to the console. Every test starts
+ * from a cleared Engine with the console redirected into a string buffer, and disposal puts the
+ * original console back.
  */
 using System;
 using System.IO;
@@ -36,11 +37,26 @@
 
     static SpawnPool pool(string name) => PoolManager.Pools[name];
 
+    /// <summary>Seconds of play time advanced since the test built its scene.</summary>
+    float played;
+
+    /// <summary>
+    /// Plays on until the given number of seconds since the scene was built, so each test reads
+    /// as a timeline of absolute moments instead of a sum of steps. A moment not later than the
+    /// current one is a mistake in the test, not a request to play nothing.
+    /// </summary>
+    void playUntil(float seconds)
+    {
+        Assert.True(seconds > played, $"Play time is already at {played} s, past {seconds} s.");
+        Game.play(seconds - played);
+        played = seconds;
+    }
+
     [Fact]
     public void TheCreatedDelegateRunsForEachCreationOfItsPool()
     {
         Scenes.poolMakerDemo();
-        Game.play(9);
+        playUntil(9);
         Assert.Equal(5, logged("RunMe ran for pool Shapes"));
     }
 
@@ -48,7 +64,7 @@
     public void OnSpawnedAndOnDespawnedReachTheInstance()
     {
         Scenes.poolDemos();
-        Game.play(6);
+        playUntil(6);
         Assert.Equal(1, logged("OnDespawned unning for 'Sparks(Clone)' in pool 'Particles'"));
         Assert.Equal(4, logged("OnSpawned running for 'Sparks(Clone)' in pool 'Particles'"));
     }
@@ -57,13 +73,13 @@
     public void APoolMadeAgainInTheSameFrameStaysAndDestroyAllEmptiesThePools()
     {
         Scenes.poolMakerDemo();
-        Game.play(1);
+        playUntil(1);
         SpawnPool first = pool("Shapes");
-        Game.play(2);
+        playUntil(3);
         SpawnPool second = pool("Shapes");
         Assert.False(first);
         Assert.True(second && second != first);
-        Game.play(2);
+        playUntil(5);
         Assert.False(second);
         Assert.Single(PoolManager.Pools);
     }
@@ -72,15 +88,15 @@
     public void ParticleWaitTestWaitsForItsEmitterThenDespawnsTheSecondTwoSecondsLater()
     {
         Scenes.poolDemos();
-        // The time steps bracket each event: the second spawn falls between 3.2 and 3.4 seconds,
-        // and its despawn between 5.2 and 5.6 seconds, two seconds later.
-        Game.play(3.2f);
+        // The moments bracket each event: the second spawn falls between 3.2 and 3.4 seconds,
+        // and its despawn between 5.2 and 5.4 seconds, two seconds later.
+        playUntil(3.2f);
         Assert.Equal(1, logged("OnSpawned"));
-        Game.play(0.2f);
+        playUntil(3.4f);
         Assert.Equal(2, logged("OnSpawned"));
-        Game.play(1.8f);
+        playUntil(5.2f);
         Assert.Equal(0, logged("OnDespawned"));
-        Game.play(0.2f);
+        playUntil(5.4f);
         Assert.Equal(1, logged("OnDespawned"));
     }
 
@@ -88,7 +104,7 @@
     public void TheAudioSpawnerPlaysEachIntervalAtARandomPitchAndMusicGoesBackToThePool()
     {
         Scenes.poolDemos();
-        Game.play(2.5f);
+        playUntil(2.5f);
         var sounds = pool("Audio").spawned.Where(t => t.name == "Blip(Clone)").Select(t => t.GetComponent<AudioSource>()).ToList();
         Assert.Equal(2, sounds.Count);
         Assert.All(sounds, s => Assert.InRange(s.pitch, 0.7f, 1.4f));
@@ -101,7 +117,7 @@
     public void TheParticleSpawnerSpawnsEachIntervalFromItsPool()
     {
         Scenes.poolDemos();
-        Game.play(3.5f);
+        playUntil(3.5f);
         Assert.Equal(4, pool("Particles").spawned.Count(t => t.name == "Smoke(Clone)"));
     }
 }
